The score-gift summary report fails when the request JSON already contains IsVipOnly, sale_flag or sale_id, for example when a client reuses one filter object for the query and then the export. Querying, printing, exporting and creating the sum should all accept such a request. The values held on the server must still decide the report, so whatever the request sends under those names is ignored. Requests without these names should behave as they do now.

Each of the four actions puts IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and a new JProperty, then hands the object to the matching base action. JObject.Add refuses a second property with the same name, so a request that already has any of the three ends in an exception before the base action runs. The comment in Query says as much. A client that keeps one filter object and sends it to several actions has to strip these names first, although nothing about the report needs that.

Two answers are possible when the name is already there: keep what the request sent, or put the server's value in its place. Only the second keeps the meaning these lines have today, where the values reaching the base action always come from GlobalContext.Gvar. Skipping the add when the property exists would let the request choose its own sale_id, which is a different feature and not what is wanted. So the sent value is dropped and the one from Gvar goes in.

For the mechanics I prefer removing the name and then adding the same JProperty as now over assigning through the indexer. The indexer wants a JToken, and I would have to convert values whose types these lines do not tell me. Keeping the JProperty constructor calls means the values are turned into JSON exactly as before. JObject.Remove with a name that is absent simply returns false, so an ordinary request needs no separate branch. The three names also still land at the end of the object in the same order.

Take a request of {"sale_id":"S01"} while Gvar.Sale_id is, say, "S02". At present IsVipOnly and sale_flag are added, the third Add throws, and no report comes back. With the new code the object reaches the base action with IsVipOnly, sale_flag and sale_id, the last being "S02". An empty request {} gives those three properties from Gvar both before and after.

All four actions need this equally, since accepting a reused filter in Query but not in Export would defeat the purpose. The block is identical in each, so I move it into one private static method that every action calls first; being private, it should not become reachable as an action. The comment about Add throwing becomes false and has to be rewritten, and the header's wording about appending should say that the values are set. A null Gvar still raises a NullReferenceException, and that remark stays.

Two limits are worth stating. The caller gets no signal that a sent value was ignored, which I accept because the server's values already governed every successful request. Name matching is also case-sensitive, so a property called isviponly stays in the object beside IsVipOnly, just as it does now. A test should send each of the three names with a conflicting value to each action and check that the base action receives the Gvar value once, and that a request without them yields the same object as today.

@@ -1,6 +1,6 @@
 /*
- * Serves the score-gift summary report. Query, print, export and sum creation each append
- * IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the request JSON. Each then calls
+ * Serves the score-gift summary report. Query, print, export and sum creation each set
+ * IsVipOnly, sale_flag and sale_id in the request JSON from GlobalContext.Gvar. Each then calls
  * the matching base action with that modified object. The base class does the rest of the work
  * through the RptScoreGiftSumAppService given to its constructor.
  */
@@ -16,34 +16,35 @@
         public RptScoreGiftSumController() : base(new RptScoreGiftSumAppService()) { }
         public override GridResponseDTO<RptScoreGiftSumDTO> Query(JObject data)
         {
-            // These three appends run in the same order in every action. A request that already
-            // has any of these names makes JObject.Add throw instead of replacing the value. A
-            // null Gvar throws a NullReferenceException here.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptScoreGiftSumDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            SetSaleScope(data);
+            return base.CreateReportSum(data);
+        }
+        private static void SetSaleScope(JObject data)
+        {
+            // A request may already carry these names, for example when a client reuses its filter
+            // object. The values from Gvar always replace the sent ones. A null Gvar throws a
+            // NullReferenceException here.
+            data.Remove("IsVipOnly");
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
+            data.Remove("sale_flag");
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            data.Remove("sale_id");
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
